The on-screen text of a Data value is produced by code that is harder to follow than it should be. DisplayValue and DisplayValueAndUnitWithoutConvert each repeat the same choice between pending typed text, empty text and a formatted number. The private formatter behind them takes a number that it ignores when unit conversion is on, which invites mistakes, and it builds its number format one character at a time. Please have that choice made in one place and drop the misleading argument, so that later display changes cannot drift apart. Every displayed text must stay exactly as it is.

The two display properties answer the same question in the same order. If InputString is not null they return it as typed, if the data is void they return an empty string, and otherwise they ask GetFormatedValue for a formatted number. The only real difference is whether the stored value goes through UnitConverter first. That precedence is a rule of this class, yet it is written out twice, and someone who adjusts it in DisplayValue can easily miss the other property.

The formatter adds a second awkwardness. GetFormatedValue accepts dValue, but when converted is true it overwrites that argument with the conversion of the stored Value. If Value is 2.5 and someone calls it with 7, the result describes 2.5 by default and 7 only when converted is false. Both existing calls pass Value, so nothing is wrong on screen today, but the signature promises something the body does not do, and it takes a comment to warn about it.

I want one private method that takes only the converted flag, reads Value itself, and starts with the typed-text and void checks. Both properties then become one-line calls that differ in a single boolean. Since the method can now return the typed text or an empty string, its old name no longer fits, so I call it GetDisplayText. It is private and its only two callers are these properties, so the rename reaches nobody else. I also leave the flag without a default, because each caller should state which of the two texts it wants.

The smaller alternative is to honour the argument by converting dValue instead of Value. That removes the trap but keeps the duplicated choice, and it keeps a parameter that only ever receives one thing. Another option is to have one property call the other, but they need different numbers before formatting, so the shared part has to sit beneath both. Moving the checks into the formatter also avoids a third layer that would only wrap it.

The format string can be simpler in the same pass. Today the code starts from "0", replaces it with "0." and appends zeros in a loop when DisplayPrecision is between 1 and 8, or appends nine optional digits otherwise. Both paths really produce "0." followed by a run of decimals, so choosing that run and prefixing it once says the same thing. I stay with a custom format string rather than a standard fixed-point specifier, because then ToString receives exactly the string it receives now and there is no equivalence to argue about.

Take a stored 2.5 whose conversion leaves it at 2.5, with a precision of 3. The present loop builds "0.000" and the text is 2.500 in a culture with a dot separator; the new expression joins "0." and "000" and gives the same 2.500. With a precision of 0 and a value of 3.4, rounding gives 3 first, the format is "0.#########" both before and after, and the text is 3. If InputString holds "abc", both properties return "abc" now and still do.

The order of the checks matters most. Typed text has to win even over a void flag, so the InputString test comes before the IsVoid test, and an empty but non-null InputString still returns itself. Neither early return touches the converter, as is already the case. The unconverted text is still rounded at DisplayPrecision; that may look odd, but it is current behaviour and I leave it alone. Soil compares the DisplayValue of two coefficients to detect a difference, so even a changed trailing zero could alter a result there, which is why identical output is a firm requirement.

A test should pin both properties for the same data: pending text on a void instance, a void instance with null InputString, and a non-void value in a data type whose conversion actually changes the number, so that swapped flags would fail. Precisions 0, 1, 8 and 9 cover both sides of each bound of the format choice, if data types with those precisions exist; that still has to be checked. The comments on typed-text precedence and on the unconverted variant remain true and move with the code they describe, while the warning about the ignored argument goes away with the argument.

@@ -115,32 +115,20 @@
         private int DisplayPrecision => ProgramDataTypes.Instance.GetPrecision(DataTypeName, UnitConverter.ActiveUnitSystem);
 
         [XmlIgnore]
-        public string DisplayValue
-        {
-            get
-            {
-                // Raw typed text takes precedence over the stored number until validation clears
-                // InputString; a void data shows empty text.
-                if (InputString != null)
-                    return InputString;
-                return IsVoid ? string.Empty : GetFormatedValue(Value);
-            }
-        }
+        public string DisplayValue => GetDisplayText(true);
 
         /// <summary>
         /// 02/02/2018: Méthode pour le format des sorties du logiciel K-RÉA/AM-RETAIN l'arrondi l'affichage à "n" chiffres après la virgule
         /// </summary>
-        /// <param name="dValue"></param>
         /// <param name="converted"></param>
         /// <returns></returns>
-        private string GetFormatedValue(double dValue, bool converted = true)
-        {
-            // The stored Value, not the argument, is converted; both callers pass Value, so the
-            // argument only matters when converted is false.
-            if (converted)
-            {
-                dValue = UnitConverter.Instance.Convert(Value, DataTypeName);
-            }
+        private string GetDisplayText(bool converted)
+        {
+            // Raw typed text takes precedence over the stored number until validation clears
+            // InputString; a void data shows empty text.
+            if (InputString != null) return InputString;
+            if (IsVoid) return string.Empty;
+            double dValue = converted ? UnitConverter.Instance.Convert(Value, DataTypeName) : Value;
             // Magnitudes from 9999999 up, and non-zero dimensionless magnitudes below 0.000001,
             // switch to scientific notation: 12345678 formats as 1.2345678E+007.
             if (Math.Abs(dValue) >= 9999999 || (Math.Abs(dValue) < 0.000001 && dValue != 0 && (DataTypeName == EnumDataType.SansUnite || DataTypeName == EnumDataType.SansUniteNonFormate)))
@@ -151,14 +139,8 @@
             // decimals, so precision 3 turns 2.5 into 2.500. Precision 0, or 9 and above, uses up
             // to nine optional decimals, so precision 0 turns 3.4 into 3.
             dValue = DataHelper.ScientificRound(dValue, DisplayPrecision);
-            var dString = "0";
-            if (DisplayPrecision > 0 && DisplayPrecision < 9)
-            {
-                dString = "0.";
-                for (int i = 0; i < DisplayPrecision; i++) dString += "0";
-            }
-            else dString += ".#########";
-            return dValue.ToString(dString);
+            var decimals = DisplayPrecision > 0 && DisplayPrecision < 9 ? new string('0', DisplayPrecision) : "#########";
+            return dValue.ToString("0." + decimals);
         }
 
         /// <summary>
@@ -179,17 +161,9 @@
         }
 
         [XmlIgnore]
-        public string DisplayValueAndUnitWithoutConvert
-        {
-            get
-            {
-                if (InputString != null)
-                    return InputString;
-                // Same choice as DisplayValue, but the stored value is formatted without unit
-                // conversion and no unit label is appended.
-                return IsVoid ? string.Empty : GetFormatedValue(Value, false);
-            }
-        }
+        // Same choice as DisplayValue, but the stored value is formatted without unit
+        // conversion and no unit label is appended.
+        public string DisplayValueAndUnitWithoutConvert => GetDisplayText(false);
 
         [XmlIgnore]
         public string EditionDisplayValueAndUnit
